When a knowledge lookup comes back empty or negative, nobody can tell why. A "not applicable" outcome carries no rules and no reasons, a "too broad" one returns no matches, and rules dropped for jurisdiction, date or weaker keywords vanish silently. Accountants and rule authors need to know what happened to each candidate. Make it possible to ask the applicability policy for a per-rule account of a lookup, covering every candidate supplied, including all mismatching attributes with the supplied and accepted values. Its order must be deterministic. Callers who only want the lookup result must get exactly what they get today.

The policy works as a funnel. It drops rules by jurisdiction, then by date, then by keyword overlap, and only after that looks at colliding versions, attributes and exclusivity groups. Each narrowing is a plain filter into a new list, so whatever falls out is forgotten the moment the filter runs. The final result knows the outcome but not the route.

The worst case is the last return. It is reached when every surviving rule has a mismatching value, and it gives back NotApplicable with reason None, no matches and no missing inputs. Somebody who typed the wrong region and somebody whose regime is really outside every rule receive the same answer. The TooBroad outcome is nearly as mute: it names the ceiling as the problem but shows none of the rules that pushed past it.

The information is also lost one level down. The scan over a rule's requirements breaks at the first value outside the allowed set, and all that survives is a boolean. Even if the outer method wanted to say which attribute failed, there is nothing to read, and any second mismatch is never discovered. So the need reaches into the per-rule evaluation as well as the outer steps.

I want an Explain method beside Evaluate that returns the ordinary result plus one decision per candidate. The tempting alternative is to put more into KnowledgeLookupResult, for instance listing mismatching rules in Matches for the NotApplicable outcome. That changes what existing consumers receive, and anything that treats a non-empty Matches as a hit would probably misbehave. A separate return type leaves the current contract alone.

The other alternative is a standalone diagnostic routine that repeats the filters. I reject that because two copies of the precedence order will drift, and an explanation that disagrees with the answer is worse than none. Instead the pipeline moves into Explain, and Evaluate simply returns its Result. The knowledge service calls Evaluate with two arguments, and that call keeps its signature and its return type. The price is that every plain lookup also builds and sorts a small list of decisions, which I accept for the sake of having a single path.

For the three narrowing steps I use one helper that splits a sequence with a predicate, records the failures under a given disposition and returns the survivors. It is built on ToLookup, which keeps source order within each side, so the surviving list is the same as the one Where and ToList give now. The predicates themselves do not change: jurisdiction still ignores case, IsInForceOn still receives AsOf, and the keyword step still keeps rules whose overlap equals the best.

Version collisions need some care. The policy returns before any attribute is checked, so rules that merely stand next to a collision have no verdict at all. Calling them applicable or mismatching would be an invention, so they get their own disposition, NotEvaluated, while the colliding ones are marked OverlappingVersion. Membership is decided on the group keys with the same case-insensitive comparer that forms the groups.

After attribute evaluation, a mismatching or insufficient rule keeps that verdict whatever happens next, so I can record those straight away. Applicable rules are different, because their fate depends on which return is reached. In an exclusivity conflict the members of the conflicting groups are ExclusiveConflict, while other applicable rules did match but are not returned, and I call that Withheld. The same word fits when an insufficient rule in a shared group blocks the answer, and when the ceiling is exceeded.

In the requirement scan I replace the boolean with a list of mismatches and let the loop run to the end. The verdict cannot change: a rule is not applicable exactly when at least one value falls outside its allowed set, and that holds whether the loop stops early or not. A mismatch must still outrank missing keys, so the mismatch check stays ahead of the missing check and the collected missing keys are still discarded for such a rule. Otherwise a caller might be asked for inputs that cannot help.

Take a single in-force rule whose only requirement is region in north, and a query for the same jurisdiction with region south. Today the outcome is NotApplicable, reason None, with two empty lists. With the new method Result is that same value, and Decisions holds one entry with disposition AttributeMismatch, whose mismatch reads key region, supplied value south, accepted values north. If the rule also demands a regime that the query contradicts, both mismatches appear, sorted by key.

Now take seven applicable rules and two insufficient ones, with no exclusivity groups. The matched list counts 9, which exceeds the ceiling of 8, so the result is TooBroad both before and after. The explanation adds nine decisions: seven Withheld and two MissingInputs with their keys. The ceiling deliberately does not apply to the decisions, since cutting them would hide precisely the rules one has to look at in order to narrow the query. The documentation has to say so, in case somebody expects a capped list.

Determinism is a stated promise of this policy, so decisions cannot simply come out in the order the steps record them. I sort them by code ordinally, then by version, then by jurisdiction ordinally, because the same code and version may exist in two jurisdictions. Accepted values inside a mismatch are sorted as well. Each decision carries the rule object itself; the caller supplied those objects as candidates, so nothing new is disclosed by handing them back, and both code and version remain available to identify an entry.

I nest the new public types inside the policy class. They only make sense as its output, there is already a private nested record there, and nesting avoids taking generic names in the wider namespace. The private record that pairs a rule with its state gains the mismatches, so its three construction sites and its summary comment have to follow.

Tests should pin three things. First, for each outcome, Evaluate and the Result of Explain agree and match today's values. Second, the number of decisions always equals the number of candidates, including zero for an empty collection, which catches any return that forgets to settle a rule. Third, each disposition deserves one focused case, especially a bystander next to a version collision, an applicable rule outside a conflicting group, and a rule with two mismatches plus a missing key. Shuffling distinct candidates and comparing the decision order covers determinism.

@@ -39,6 +39,10 @@
 /// <c>MaxRulesReturned</c> rules. Output exceeding the ceiling downgrades the
 /// outcome to <see cref="KnowledgeLookupReason.TooBroad"/>.</description></item>
 /// </list></para>
+///
+/// <para><b>Explanation.</b> <see cref="Explain"/> runs these same steps and additionally
+/// reports, for every candidate, which step settled it. <c>Evaluate</c> returns only the
+/// result of that run, so an explanation can never disagree with the answer.</para>
 /// </remarks>
 public static class AccountingKnowledgeApplicabilityPolicy
 {
@@ -47,6 +51,76 @@
     /// <see cref="KnowledgeLookupResult"/>.
     /// </summary>
     public const int MaxRulesReturned = 8;
+
+    /// <summary>
+    /// The step of the policy that settled a candidate rule, in order of evaluation.
+    /// </summary>
+    public enum RuleDisposition
+    {
+        /// <summary>The rule belongs to another jurisdiction than the query.</summary>
+        OtherJurisdiction,
+
+        /// <summary>The rule is not in force at the date of the query.</summary>
+        NotInForce,
+
+        /// <summary>Another rule in force shares more keywords with the query.</summary>
+        WeakerKeywordMatch,
+
+        /// <summary>Another surviving rule has the same code.</summary>
+        OverlappingVersion,
+
+        /// <summary>
+        /// Overlapping versions of another code ended the lookup before the attributes of this
+        /// rule were checked.
+        /// </summary>
+        NotEvaluated,
+
+        /// <summary>At least one supplied attribute value is outside the allowed set.</summary>
+        AttributeMismatch,
+
+        /// <summary>No value mismatches, but mandatory attributes were not supplied.</summary>
+        MissingInputs,
+
+        /// <summary>Another applicable rule shares the exclusivity group.</summary>
+        ExclusiveConflict,
+
+        /// <summary>
+        /// The rule matches, but the lookup as a whole ended in a conflict, in missing inputs or
+        /// over the ceiling, so it is not returned as applicable.
+        /// </summary>
+        Withheld,
+
+        /// <summary>The rule matches and is returned as applicable.</summary>
+        Applicable,
+    }
+
+    /// <summary>
+    /// An attribute whose supplied value a rule does not accept. The allowed values are sorted
+    /// ordinally.
+    /// </summary>
+    public sealed record AttributeMismatch(
+        string AttributeKey,
+        string SuppliedValue,
+        IReadOnlyList<string> AllowedValues);
+
+    /// <summary>
+    /// What the policy decided about one candidate. MissingInputs is filled only for
+    /// <see cref="RuleDisposition.MissingInputs"/>, and Mismatches only for
+    /// <see cref="RuleDisposition.AttributeMismatch"/>.
+    /// </summary>
+    public sealed record RuleDecision(
+        AccountingKnowledgeRule Rule,
+        RuleDisposition Disposition,
+        IReadOnlyList<string> MissingInputs,
+        IReadOnlyList<AttributeMismatch> Mismatches);
+
+    /// <summary>
+    /// A lookup result together with one decision per candidate, ordered by code, version and
+    /// jurisdiction.
+    /// </summary>
+    public sealed record Explanation(
+        KnowledgeLookupResult Result,
+        IReadOnlyList<RuleDecision> Decisions);
 
     /// <summary>
     /// Evaluate the supplied <paramref name="candidates"/> against the
@@ -62,24 +136,47 @@
     /// </remarks>
     public static KnowledgeLookupResult Evaluate(
         IReadOnlyCollection<AccountingKnowledgeRule> candidates,
+        KnowledgeQuery query) =>
+        Explain(candidates, query).Result;
+
+    /// <summary>
+    /// Evaluate the supplied <paramref name="candidates"/> against the supplied
+    /// <paramref name="query"/> and also report what became of each candidate.
+    /// </summary>
+    /// <remarks>
+    /// Every candidate receives exactly one decision, whatever the outcome.
+    /// <see cref="MaxRulesReturned"/> limits the matches of the result, not the decisions:
+    /// a lookup that is too broad still lists all the rules that made it so.
+    /// </remarks>
+    public static Explanation Explain(
+        IReadOnlyCollection<AccountingKnowledgeRule> candidates,
         KnowledgeQuery query)
     {
+        var decisions = new List<RuleDecision>();
+
         // Jurisdiction is pinned again here, ignoring case, even though callers should already
         // have filtered by it.
-        var sameJurisdiction = candidates.Where(r =>
-            string.Equals(r.Jurisdiction, query.Jurisdiction, StringComparison.OrdinalIgnoreCase)).ToList();
+        var sameJurisdiction = Keep(
+            candidates,
+            r => string.Equals(r.Jurisdiction, query.Jurisdiction, StringComparison.OrdinalIgnoreCase),
+            RuleDisposition.OtherJurisdiction,
+            decisions);
 
         if (sameJurisdiction.Count == 0)
         {
-            return KnowledgeLookupResult.Insufficient(KnowledgeLookupReason.NoRuleFound);
+            return Conclude(KnowledgeLookupResult.Insufficient(KnowledgeLookupReason.NoRuleFound), decisions);
         }
 
         // AsOf is the only date the policy consults.
-        var inForce = sameJurisdiction.Where(r => r.IsInForceOn(query.AsOf!)).ToList();
+        var inForce = Keep(
+            sameJurisdiction,
+            r => r.IsInForceOn(query.AsOf!),
+            RuleDisposition.NotInForce,
+            decisions);
 
         if (inForce.Count == 0)
         {
-            return KnowledgeLookupResult.Insufficient(KnowledgeLookupReason.NoRuleInForce);
+            return Conclude(KnowledgeLookupResult.Insufficient(KnowledgeLookupReason.NoRuleInForce), decisions);
         }
 
         if (query.Keywords is { Count: > 0 })
@@ -90,7 +187,11 @@
             // rules are kept.
             var overlaps = inForce.ToDictionary(r => r, r => r.Keywords.Intersect(query.Keywords, StringComparer.Ordinal).Count());
             var best = overlaps.Values.Max();
-            inForce = inForce.Where(r => overlaps[r] == best).ToList();
+            inForce = Keep(
+                inForce,
+                r => overlaps[r] == best,
+                RuleDisposition.WeakerKeywordMatch,
+                decisions);
         }
 
         // Version overlap is checked only among rules that survived the keyword narrowing. Two
@@ -111,15 +212,41 @@
                 .ThenBy(static r => r.Version)
                 .Select(static r => ToMatch(r, KnowledgeApplicabilityState.Conflict, Array.Empty<string>()))
                 .ToList();
-            return new KnowledgeLookupResult(
-                State: KnowledgeApplicabilityState.Conflict,
-                Reason: KnowledgeLookupReason.OverlappingVersions,
-                Matches: matches,
-                MissingInputs: Array.Empty<string>());
+
+            // The lookup ends before any attribute is checked, so rules outside the colliding
+            // groups have no verdict of their own.
+            var collidingCodes = groupedByCode
+                .Select(static g => g.Key)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            decisions.AddRange(inForce.Select(r => Decide(
+                r,
+                collidingCodes.Contains(r.Code)
+                    ? RuleDisposition.OverlappingVersion
+                    : RuleDisposition.NotEvaluated)));
+
+            return Conclude(
+                new KnowledgeLookupResult(
+                    State: KnowledgeApplicabilityState.Conflict,
+                    Reason: KnowledgeLookupReason.OverlappingVersions,
+                    Matches: matches,
+                    MissingInputs: Array.Empty<string>()),
+                decisions);
         }
 
         var attributes = BuildAttributes(query);
         var evaluated = inForce.Select(r => Evaluate(r, attributes)).ToList();
+
+        // Mismatching and insufficient rules keep their verdict whatever follows, so they are
+        // settled here. Applicable rules are settled at the return that is reached.
+        decisions.AddRange(evaluated
+            .Where(static e => e.State != KnowledgeApplicabilityState.Applicable)
+            .Select(static e => new RuleDecision(
+                e.Rule,
+                e.State == KnowledgeApplicabilityState.InsufficientData
+                    ? RuleDisposition.MissingInputs
+                    : RuleDisposition.AttributeMismatch,
+                e.Missing,
+                e.Mismatches)));
 
         var applicable = evaluated.Where(static e => e.State == KnowledgeApplicabilityState.Applicable).ToList();
         var insufficient = evaluated.Where(static e => e.State == KnowledgeApplicabilityState.InsufficientData).ToList();
@@ -141,11 +268,23 @@
                 .OrderBy(static e => e.Rule.Code, StringComparer.Ordinal)
                 .Select(static e => ToMatch(e.Rule, KnowledgeApplicabilityState.Conflict, Array.Empty<string>()))
                 .ToList();
-            return new KnowledgeLookupResult(
-                State: KnowledgeApplicabilityState.Conflict,
-                Reason: KnowledgeLookupReason.ExclusiveRulesConflict,
-                Matches: conflicted,
-                MissingInputs: Array.Empty<string>());
+
+            var conflictingGroups = conflicts
+                .Select(static g => g.Key)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            decisions.AddRange(applicable.Select(e => Decide(
+                e.Rule,
+                e.Rule.ExclusivityGroup is not null && conflictingGroups.Contains(e.Rule.ExclusivityGroup)
+                    ? RuleDisposition.ExclusiveConflict
+                    : RuleDisposition.Withheld)));
+
+            return Conclude(
+                new KnowledgeLookupResult(
+                    State: KnowledgeApplicabilityState.Conflict,
+                    Reason: KnowledgeLookupReason.ExclusiveRulesConflict,
+                    Matches: conflicted,
+                    MissingInputs: Array.Empty<string>()),
+                decisions);
         }
 
         var applicableGroups = applicable
@@ -165,7 +304,8 @@
         {
             // All insufficient rules are returned, not only the blocking ones, together with the
             // union of their missing keys.
-            return Insufficient(insufficient);
+            decisions.AddRange(applicable.Select(static e => Decide(e.Rule, RuleDisposition.Withheld)));
+            return Conclude(Insufficient(insufficient), decisions);
         }
 
         if (applicable.Count > 0)
@@ -181,30 +321,71 @@
             // returning any match.
             if (matched.Count > MaxRulesReturned)
             {
-                return KnowledgeLookupResult.Insufficient(KnowledgeLookupReason.TooBroad);
+                decisions.AddRange(applicable.Select(static e => Decide(e.Rule, RuleDisposition.Withheld)));
+                return Conclude(KnowledgeLookupResult.Insufficient(KnowledgeLookupReason.TooBroad), decisions);
             }
 
-            return new KnowledgeLookupResult(
-                State: KnowledgeApplicabilityState.Applicable,
-                Reason: KnowledgeLookupReason.None,
-                Matches: matched,
-                MissingInputs: UnionMissing(insufficient));
+            decisions.AddRange(applicable.Select(static e => Decide(e.Rule, RuleDisposition.Applicable)));
+            return Conclude(
+                new KnowledgeLookupResult(
+                    State: KnowledgeApplicabilityState.Applicable,
+                    Reason: KnowledgeLookupReason.None,
+                    Matches: matched,
+                    MissingInputs: UnionMissing(insufficient)),
+                decisions);
         }
 
         // No rule fully matched, but some lack only inputs, so the caller is asked for the missing
         // keys.
         if (insufficient.Count > 0)
         {
-            return Insufficient(insufficient);
-        }
-
-        // Reached only when every surviving rule had a mismatching value.
-        return new KnowledgeLookupResult(
-            State: KnowledgeApplicabilityState.NotApplicable,
-            Reason: KnowledgeLookupReason.None,
-            Matches: Array.Empty<KnowledgeRuleMatch>(),
-            MissingInputs: Array.Empty<string>());
+            return Conclude(Insufficient(insufficient), decisions);
+        }
+
+        // Reached only when every surviving rule had a mismatching value. The result stays empty;
+        // the mismatches themselves are in the decisions.
+        return Conclude(
+            new KnowledgeLookupResult(
+                State: KnowledgeApplicabilityState.NotApplicable,
+                Reason: KnowledgeLookupReason.None,
+                Matches: Array.Empty<KnowledgeRuleMatch>(),
+                MissingInputs: Array.Empty<string>()),
+            decisions);
     }
+
+    /// <summary>
+    /// Returns the rules that satisfy the predicate, in their given order, and records the others
+    /// under the supplied disposition.
+    /// </summary>
+    private static List<AccountingKnowledgeRule> Keep(
+        IEnumerable<AccountingKnowledgeRule> rules,
+        Func<AccountingKnowledgeRule, bool> survives,
+        RuleDisposition dropped,
+        List<RuleDecision> decisions)
+    {
+        var split = rules.ToLookup(survives);
+        decisions.AddRange(split[false].Select(r => Decide(r, dropped)));
+        return split[true].ToList();
+    }
+
+    /// <summary>
+    /// Builds a decision that carries neither missing keys nor mismatches.
+    /// </summary>
+    private static RuleDecision Decide(AccountingKnowledgeRule rule, RuleDisposition disposition) =>
+        new(rule, disposition, Array.Empty<string>(), Array.Empty<AttributeMismatch>());
+
+    /// <summary>
+    /// Pairs the result with the decisions, sorted so that their order depends neither on the
+    /// candidate order nor on the step that recorded them.
+    /// </summary>
+    private static Explanation Conclude(KnowledgeLookupResult result, List<RuleDecision> decisions) =>
+        new(
+            result,
+            decisions
+                .OrderBy(static d => d.Rule.Code, StringComparer.Ordinal)
+                .ThenBy(static d => d.Rule.Version)
+                .ThenBy(static d => d.Rule.Jurisdiction, StringComparer.Ordinal)
+                .ToList());
 
     /// <summary>
     /// Builds the InsufficientData result, applying the same ceiling of MaxRulesReturned.
@@ -300,7 +481,7 @@
         }
 
         var missing = new List<string>();
-        var matched = true;
+        var mismatches = new List<AttributeMismatch>();
 
         foreach (var requirement in requirements)
         {
@@ -310,19 +491,29 @@
                 continue;
             }
 
-            // A value outside the allowed set stops the scan. A mismatch therefore outranks
-            // missing keys: any keys already collected are dropped, and the rule is reported as
-            // not applicable.
+            // One value outside the allowed set already rules the rule out. The scan still goes
+            // on, so that every mismatching attribute can be explained at once.
             if (!requirement.AllowedValues.Contains(value, StringComparer.OrdinalIgnoreCase))
             {
-                matched = false;
-                break;
+                mismatches.Add(new AttributeMismatch(
+                    requirement.AttributeKey,
+                    value,
+                    requirement.AllowedValues.OrderBy(static v => v, StringComparer.Ordinal).ToList()));
             }
         }
 
-        if (!matched)
-        {
-            return new Evaluated(rule, KnowledgeApplicabilityState.NotApplicable, Array.Empty<string>());
+        // A mismatch outranks missing keys: any keys collected are dropped, and the rule is
+        // reported as not applicable.
+        if (mismatches.Count > 0)
+        {
+            var sortedMismatches = mismatches
+                .OrderBy(static m => m.AttributeKey, StringComparer.Ordinal)
+                .ToList();
+            return new Evaluated(
+                rule,
+                KnowledgeApplicabilityState.NotApplicable,
+                Array.Empty<string>(),
+                sortedMismatches);
         }
 
         // Missing keys are deduplicated ignoring case and sorted ordinally.
@@ -332,10 +523,18 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(static k => k, StringComparer.Ordinal)
                 .ToList();
-            return new Evaluated(rule, KnowledgeApplicabilityState.InsufficientData, normalizedMissing);
-        }
-
-        return new Evaluated(rule, KnowledgeApplicabilityState.Applicable, Array.Empty<string>());
+            return new Evaluated(
+                rule,
+                KnowledgeApplicabilityState.InsufficientData,
+                normalizedMissing,
+                Array.Empty<AttributeMismatch>());
+        }
+
+        return new Evaluated(
+            rule,
+            KnowledgeApplicabilityState.Applicable,
+            Array.Empty<string>(),
+            Array.Empty<AttributeMismatch>());
     }
 
     private static KnowledgeRuleMatch ToMatch(
@@ -359,11 +558,12 @@
             RequiresProfessionalJudgment: rule.RequiresProfessionalJudgment);
 
     /// <summary>
-    /// Pairs a rule with its state and the missing keys behind it. Missing is empty unless the
-    /// state is InsufficientData.
+    /// Pairs a rule with its state and the missing keys or mismatches behind it. Missing is empty
+    /// unless the state is InsufficientData, Mismatches unless it is NotApplicable.
     /// </summary>
     private sealed record Evaluated(
         AccountingKnowledgeRule Rule,
         KnowledgeApplicabilityState State,
-        IReadOnlyList<string> Missing);
+        IReadOnlyList<string> Missing,
+        IReadOnlyList<AttributeMismatch> Mismatches);
 }
